The preview of a document edit gives each product's stock before and after, but nothing says which products the edit itself would leave below zero, or by how much. Screens should be able to read that directly, so the admin sees the shortage before saving.

Today a stock move carries `Before` and `After` as plain doubles, and the plan holds the moves in `Stock`. A screen that wants to highlight products running short has to walk the list and decide for itself what counts as short. That judgement belongs beside the numbers, because two screens making it separately can easily disagree. I want the move to answer how far below zero it ends, and the plan to hand over just the moves where that matters.

The obvious test, `After < 0`, is not good enough. Stock may already be negative before the edit: with `Before` at -3 and `After` at -1 the edit improves matters, and flagging it would blame the admin for an old problem. So the move must also go down. The values are doubles as well, and taking 0.1 and then 0.2 from 0.3 leaves about -2.8e-17 instead of zero, which a bare comparison would call a shortage. I use a tolerance of 0.0001 in both comparisons, small enough to leave any sensible fractional quantity alone.

With `Before` 2 and `After` -3, a caller now gets only those two numbers; with the change `Shortfall` is 3 and the move appears in `Shortages`. With -3 going to -1, `Shortfall` is 0 and the move is left out. When -2 goes to -5, it is 5 and not 3, because the figure states where the stock ends and not how much this edit contributed; the comment has to say so. I considered a stored flag filled in by whoever builds the moves, but it could drift from `Before` and `After`, while a computed value cannot.

The additions only read existing values, so `Stock` keeps its contents and order, and nothing new blocks an edit. A shortage is information here, and whether it should also be a warning is a separate decision. `Shortages` builds a fresh list on each read, which is fine for the few products on a bill. Tests should pin the cases above, a move ending exactly at zero, the rounding residue, and a plan with no moves giving an empty list.

@@ -186,6 +186,19 @@
         /// </summary>
         public double Before { get; set; }
         public double After { get; set; }
+
+        /// <summary>
+        /// Differences up to this size are rounding left over from fractional quantities, not
+        /// stock.
+        /// </summary>
+        private const double Tolerance = 0.0001;
+
+        /// <summary>
+        /// How far below zero the stock ends when this edit lowers it, otherwise 0. Stock that was
+        /// already negative and does not drop further is not this edit's doing, so it reads as 0.
+        /// </summary>
+        public double Shortfall =>
+            After < -Tolerance && Before - After > Tolerance ? -After : 0;
     }
 
     /// <summary>
@@ -335,6 +348,12 @@
         public List<EditLedgerOp> Ledger { get; } = new();
         public List<EditStockMove> Stock { get; } = new();
 
+        /// <summary>
+        /// The moves in Stock that this edit takes below zero, in the same order. Built afresh on
+        /// each read, and empty when nothing runs short. It informs only and blocks nothing.
+        /// </summary>
+        public List<EditStockMove> Shortages => Stock.FindAll(m => m.Shortfall > 0);
+
         public int MoneyChangesFrom { get; set; }
 
         /// <summary>
